The wrapper only finds members that are public on the wrapped object's own type. An object that implements its interface explicitly looks as if those members are missing: validation state comes back null, the list of existing states is empty, and availability reads false, though the object supports all of it. We want such members to be found and called like any others, including the save call with its out path. A public member on the type must still take precedence. If several implemented interfaces offer the same matching member, keep treating it as missing rather than guessing.

The constructor resolves four handles, and each lookup goes to the runtime type alone: `GetProperty("IsAvailable")`, `GetMethod` with `Type.EmptyTypes` for the two parameterless methods, and `GetMethod` by bare name for `GetValidationStateAndSave`. Those overloads search public members. A handle that comes back null is never looked up again, and as the header comment says, its call then returns null, false or an empty array.

That is too narrow for an adapter whose subject is an interface. C# lets a class implement an interface member explicitly, and the resulting method on the class is private and carries a qualified name. A public lookup by simple name on the class cannot see it, although anyone holding the interface can call it freely. The wrapper therefore reports a working object as an empty one, and nothing throws to give the mistake away.

Take a class with a public `IsAvailable` that returns true and an explicit `GetValidationState` that returns "ok". Today the property handle is set and the method handle is null, so the constructor's message says IsAvailable=True and GetValidationState=False, and the call yields null. This mix is the awkward one, because the object claims to be available and then has nothing to say. With the fallback, the method handle comes from the interface, the same message says True for both, and the call returns "ok".

The remedy is to ask the interfaces when the type itself has no answer. `Type.GetInterfaces` returns every interface the type implements, inherited ones included, and a `MethodInfo` taken from an interface can be invoked on any instance that implements it, with the runtime dispatching to the explicit body. The cached fields keep their types, so the code that invokes them needs no change at all.

I consider searching the class with non-public binding flags instead, and reject it. The private method's name includes the interface's full name, so I would have to match on a suffix, and I could end up calling private members that were never meant as a contract. The interface is the public description of the same behaviour, and its member names are the plain ones the constructor already uses.

Order matters for compatibility. The existing lookup runs first and the interface search sits behind a null-coalescing operator, so any object whose members resolve today resolves to exactly the same handles. Plugin discovery builds the wrapper from an instance, its type and a log delegate, and that constructor signature does not move. Only a handle that would have been null can turn into something else.

On the interface side I match more strictly than by name. `IsAvailable` is a common name, and a plugin object may well implement some unrelated interface that has one. I ask for a `bool` property there, a `string` return for the two state methods and a `string[]` return for the existing states. A candidate with the right name but another return type is skipped, which is better than binding it and having the conversion fail on every later call.

`GetValidationStateAndSave` needs its parameter described too. An out parameter has a by-reference type, so the lookup has to pass `typeof(string).MakeByRefType()`; plain `typeof(string)` would not find the method. The class lookup for that name stays by name alone, with its existing requirement that the name be unique on the type, because tightening it would alter what happens for objects that have nothing to do with this need. The comment there has to say which of the two rules applies where.

Several interfaces may declare the same matching member, for instance an older and a newer contract implemented side by side. `GetInterfaces` promises no particular order, so taking the first hit would make the choice accidental. I return null in that case, which leaves the member missing exactly as it is now. If a class explicitly implements two interfaces whose `GetValidationState` methods return "a" and "b", the call gives null before and after; with only the first of them implemented, it gives null today and "a" afterwards.

The same search also helps if the type handed in is itself an interface that extends another one. Reflection on an interface does not report members inherited from its base interfaces, whereas `GetInterfaces` lists those bases. I do not expect discovery to pass an interface, since it probably takes the type from the instance, but the result is right either way and costs no extra code.

The cost is confined to construction. Each fallback walks the interface list once, and only when the direct lookup has failed, so the point of caching the handles survives. I keep the property search and the method search as two small static helpers, since the reflection calls and the types they return differ, and folding them into one would need a delegate that is harder to read than the loop. The header, the class summary and the remark above the fields all describe where handles come from, so they have to mention the interfaces as well.

Tests should pin four things. A class with all four members explicit should report availability, return its state, hand back the out path through the save call and return its array. A class with a public method and an explicit one of the same name should keep using the public one. Two interfaces with the same matching member should leave the call returning null. An interface whose `IsAvailable` is a string should be ignored, so that a second interface with a `bool` one is still found.

@@ -1,7 +1,9 @@
 /*
  * Adapts an object known only at runtime to the interface this class implements. The constructor
- * looks up each member by name once, and every call invokes the cached handle through reflection.
- * A missing member leaves its handle null, so its call returns null, false or an empty array.
+ * looks up each member by name once, first on the given type and then on the interfaces that type
+ * implements, and every call invokes the cached handle through reflection.
+ * A member that is not public on the type and not declared by exactly one of those interfaces
+ * leaves its handle null, so its call returns null, false or an empty array.
  * Exceptions thrown during a call are caught the same way, and every method except IsAvailable
  * logs the message first.
  */
@@ -13,6 +15,7 @@
     /// <summary>
     /// Reflection-based wrapper for Clouseau's IClouseauApi interface.
     /// Uses cached MethodInfo objects to avoid repeated reflection lookups.
+    /// Members that the object implements explicitly are reached through their interface.
     /// </summary>
     internal class ClouseauApiReflectionWrapper : IClouseauApi
     {
@@ -20,7 +23,8 @@
         private readonly Type _type;
         private readonly Action<string> _log;
 
-        // Cached MethodInfo objects for performance
+        // Cached member handles for performance. Each one comes from the type itself or, failing
+        // that, from an interface the type implements.
         private readonly MethodInfo _getValidationState;
         private readonly MethodInfo _getValidationStateAndSave;
         private readonly MethodInfo _getExistingValidationStates;
@@ -33,12 +37,20 @@
             _log = log;
 
             // Cache MethodInfo objects
-            _isAvailable = type.GetProperty("IsAvailable");
+            // An explicitly implemented member is not public on the class, so each lookup falls
+            // back to the interfaces. A public member on the type always wins.
+            _isAvailable = type.GetProperty("IsAvailable")
+                ?? FindInterfaceProperty(type, "IsAvailable", typeof(bool));
             // Type.EmptyTypes selects only the parameterless overload. GetValidationStateAndSave
-            // is looked up by name alone, so that name must be unique on the type.
-            _getValidationState = type.GetMethod("GetValidationState", Type.EmptyTypes);
-            _getValidationStateAndSave = type.GetMethod("GetValidationStateAndSave");
-            _getExistingValidationStates = type.GetMethod("GetExistingValidationStates", Type.EmptyTypes);
+            // is looked up on the type by name alone, so that name must be unique there. On the
+            // interfaces it is matched by its out parameter, whose type is string by reference.
+            _getValidationState = type.GetMethod("GetValidationState", Type.EmptyTypes)
+                ?? FindInterfaceMethod(type, "GetValidationState", typeof(string));
+            _getValidationStateAndSave = type.GetMethod("GetValidationStateAndSave")
+                ?? FindInterfaceMethod(type, "GetValidationStateAndSave", typeof(string),
+                    typeof(string).MakeByRefType());
+            _getExistingValidationStates = type.GetMethod("GetExistingValidationStates", Type.EmptyTypes)
+                ?? FindInterfaceMethod(type, "GetExistingValidationStates", typeof(string[]));
 
             _log($"ClouseauApiReflectionWrapper: Cached methods - IsAvailable={_isAvailable != null}, " +
                  $"GetValidationState={_getValidationState != null}");
@@ -110,5 +122,44 @@
                 return new string[0];
             }
         }
+
+        // Returns the property with this name and type if exactly one implemented interface
+        // declares it. GetInterfaces has no guaranteed order, so several matches yield null
+        // instead of an arbitrary pick.
+        private static PropertyInfo FindInterfaceProperty(Type type, string name, Type propertyType)
+        {
+            PropertyInfo found = null;
+            foreach (Type contract in type.GetInterfaces())
+            {
+                PropertyInfo candidate = contract.GetProperty(name);
+                if (candidate == null || candidate.PropertyType != propertyType)
+                    continue;
+
+                if (found != null)
+                    return null;
+
+                found = candidate;
+            }
+            return found;
+        }
+
+        // Same rule for methods, matched by name, parameter types and return type.
+        private static MethodInfo FindInterfaceMethod(Type type, string name, Type returnType,
+            params Type[] parameterTypes)
+        {
+            MethodInfo found = null;
+            foreach (Type contract in type.GetInterfaces())
+            {
+                MethodInfo candidate = contract.GetMethod(name, parameterTypes);
+                if (candidate == null || candidate.ReturnType != returnType)
+                    continue;
+
+                if (found != null)
+                    return null;
+
+                found = candidate;
+            }
+            return found;
+        }
     }
 }
